The debug panel's "Reset Progress And Fast Forward To Quest" action gets slower the later the target quest is. Every step of the walk asks the quest provider for the full description list again. If a sequence fast-forwards and reports completion immediately, each quest also adds another level of nested calls, so a late target builds a deep stack. The private chapter/quest id lookup also builds a throwaway filtered list on every read.

The walk should cost one description read per run and stay flat on the stack. Results, logs, errors and which quests get finished must not change.

The fast-forward walk starts in ResetProgressAndFastForwardToQuest. After the empty scene loads, it resets quests, agent behaviours, map objects and stars. It checks that QuestId exists, sets currentQuestIndexToFastForward to 0 and calls FastForwardNextQuest. Each call to FastForwardNextQuest fetches the description list from the provider again and indexes it with the current position. If the id matches QuestId, it starts loading the map and stops. Otherwise it marks that quest Finished and fast-forwards its sequence. The completion callback increments the index and calls FastForwardNextQuest again.

There are two costs here, and both grow with the target's position. The first is the repeated GetAllDescriptions call. Reaching a target at position 40 calls it 40 times. The provider probably assembles or copies that list on each call. Even if it does not, the walk has no reason to ask more than once. The existing log line "Getting all descriptions" is already printed just before the walk starts, which is where the read naturally belongs.

The second cost is the recursion. FastForwardNextQuest calls FastForwardSequence, and its callback calls FastForwardNextQuest. When a sequence finishes asynchronously, the stack unwinds between steps and nothing piles up. When FastForwardSequence invokes its callback before returning, which is likely for sequences with nothing left to animate, every quest adds several nested frames: the walk method, FastForwardSequence, and the lambda. A late target in a long quest list then runs the whole walk inside one very deep stack. That is wasted work at best and a stack overflow at worst.

For the description list, I take a snapshot once in ResetProgressAndFastForwardToQuest, right after the Exists check and under the existing "Getting all descriptions" log. I keep it in a new private field, questsToFastForward, and every step indexes that field instead of calling the provider. I considered passing the list as a parameter through the callback chain. The walk already keeps its position in a field, currentQuestIndexToFastForward, though, and the list is state of the same run, so a field matches the file's style. When the target is reached, the field is cleared before the map load starts, so the snapshot does not outlive the walk.

The snapshot keeps the walk's results unchanged. The index still starts at 0, and the same ids are compared against QuestId with the same == comparison. The target quest is still neither finished nor fast-forwarded. If QuestId passes Exists but is missing from the description list, the index still runs past the end of a List and throws the same ArgumentOutOfRangeException as before. I update the method's summary so it names the snapshot rather than GetAllDescriptions. The one theoretical difference is a provider whose list changes while the walk is running. Old code would see such a change partway through; new code does not. A debug walk that marks quests Finished probably should not follow a moving list anyway.

For the recursion, I split the walk into a small driver and a step. FastForwardStep holds the old body unchanged: read the description, stop on the target, otherwise finish the quest and fast-forward its sequence with the same callback. FastForwardNextQuest becomes the driver. It remembers whether it is already running. If the callback arrives while the driver is running, which is the synchronous case, it only sets a flag asking for another step and returns. The driver's loop then sees the flag and runs the next step at the same stack depth. If the callback arrives later, the driver is not running, so it starts the loop again. Either way the stack stays flat.

I considered switching to a plain for loop over the snapshot. That would only be correct if every sequence completes synchronously. Sequences that really animate must still gate the next step on their callback, so the walk must stay callback-driven. The flag-based driver handles both cases with the same code.

The order of side effects is unchanged. In the old synchronous case, the nested step ran inside the callback, just before FastForwardSequence returned, and nothing followed that call in the step. Running the next step immediately after FastForwardSequence returns therefore produces the same sequence of Finished marks, log lines and sequence fast-forwards. The index is still incremented only inside the completion callback, before the next step is requested.

The running flag must not stay set after an exception. If it did, a later run would treat its first call as a nested callback and do nothing. The loop therefore sits in try/finally, and the flag is cleared in finally, so the past-the-end exception still propagates as before. The queued-step flag is reset at the top of every iteration, so a stale request cannot cause an extra step. If the target is reached, the step returns without requesting another one and the loop ends.

The private questId property has the same kind of waste on a smaller scale. Each read filters all descriptions by the chapter substring and materialises the matches with ToList, only to return one element. I replace that with a single indexed scan. It counts matches in provider order, returns as soon as the match at position questToSet - 1 is reached, and otherwise remembers the last match. The chapter clamp, the zero-padded chapter text and the substring rule stay exactly as they are. The comments about 1-based indexing and the fallback to the last id still hold.

Edge cases in the getter: questToSet is clamped to at least 1 by its setter, so the index is never negative. If nothing matches, the old code threw InvalidOperationException from Last(). The new code throws InvalidOperationException itself, with the same "Sequence contains no elements" text, so callers see the same exception. A description with a null Id threw NullReferenceException from Contains before, and it still does.

As an example, take the chapter Kitchen1, whose text is "ch_01". Suppose the descriptions are ch_01_a, ch_02_a, ch_01_b, ch_01_c. With questToSet at 2, the old getter builds a three-element list and returns ch_01_b. The new one returns ch_01_b after examining three descriptions and never looks at ch_01_c. With questToSet at 5, the old code falls back to Last() and returns ch_01_c. The new scan reaches the end with three matches and returns the remembered ch_01_c. With no "ch_01" ids at all, both throw InvalidOperationException.

For the walk, suppose the target is the third description and both earlier sequences complete synchronously. Today that means three provider reads and nested calls three steps deep. After the change there is one read before the walk and three iterations of the driver's loop at one stack level. The first two quests are still marked Finished, and the map load still starts at the third.

Tests should cover several things. The walk should finish the same quests, in the same order, for both synchronous and deferred callbacks. The provider should be read once per run. A target missing from the list should still throw, and the walk should work when run again after that exception. For the getter, tests should cover the in-range index, the fallback to the last match and the empty case.

@@ -25,6 +25,9 @@
     private static readonly SROptions _current = new SROptions();
 
     private int currentQuestIndexToFastForward;
+    private List<QuestDescription> questsToFastForward;
+    private bool isFastForwardRunning;
+    private bool isFastForwardStepQueued;
     private ChapterName chapterName = ChapterName.Kitchen1;
     private int questToSet = 1;
 
@@ -80,19 +83,32 @@
             // Chapter numbers up to 9 are zero-padded, so chapter 3 gives "ch_03".
             string chapter = chapterNumber > 9 ? chapterNumber.ToString() : "ch_0" + chapterNumber;
             // Quests are matched by substring, so any id that contains the chapter text counts, in
-            // provider order.
-            List<string> ids = descriptions
-                .Where(data => data.Id.Contains(chapter))
-                .Select(data => data.Id)
-                .ToList();
-            // questToSet is 1-based. Past the end it falls back to the last id. With no matching
-            // ids, Last() throws InvalidOperationException.
+            // provider order. The descriptions are scanned once, without building a list of
+            // matches, and the scan stops at the requested quest.
+            // questToSet is 1-based. Past the end it falls back to the last matching id. With no
+            // matching ids, this throws InvalidOperationException.
             int index = questToSet - 1;
-            if (ids.Count > index)
+            int matchCount = 0;
+            string lastMatch = null;
+            for (int i = 0; i < descriptions.Count; i++)
             {
-                return ids[index];
+                string id = descriptions[i].Id;
+                if (!id.Contains(chapter))
+                {
+                    continue;
+                }
+                if (matchCount == index)
+                {
+                    return id;
+                }
+                lastMatch = id;
+                matchCount++;
             }
-            return ids.Last();
+            if (matchCount == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return lastMatch;
         }
     }
 
@@ -464,6 +480,8 @@
             if (Selrolor.AldeTix.QuestsTool.QuestsTool.Instance.QuestsInfoProvider.Exists(QuestId))
             {
                 Debug.LogFormat("<color=pink>Getting all descriptions</color>");
+                // The descriptions are read once here and reused for every step of the walk.
+                questsToFastForward = Selrolor.AldeTix.QuestsTool.QuestsTool.Instance.QuestsInfoProvider.GetAllDescriptions();
                 // The walk always starts from the first description.
                 currentQuestIndexToFastForward = 0;
                 FastForwardNextQuest();
@@ -476,15 +494,40 @@
     }
 
     /// <summary>
-    /// This walks descriptions in order, marking each quest Finished and fast-forwarding its
-    /// sequence until QuestId is reached. Each step continues from the previous sequence's
-    /// callback, so sequences run one at a time. If QuestId is absent from GetAllDescriptions, the
-    /// index runs past the end and throws.
+    /// This walks the descriptions read when the walk started, in order, marking each quest
+    /// Finished and fast-forwarding its sequence until QuestId is reached. Each step continues from
+    /// the previous sequence's callback, so sequences run one at a time. A callback that arrives
+    /// while a step is still running only queues the next step, so sequences that finish
+    /// immediately do not nest calls. If QuestId is absent from those descriptions, the index runs
+    /// past the end and throws.
     /// </summary>
     private void FastForwardNextQuest()
     {
-        List<QuestDescription> descriptions = Selrolor.AldeTix.QuestsTool.QuestsTool.Instance.QuestsInfoProvider.GetAllDescriptions();
-        QuestDescription description = descriptions[currentQuestIndexToFastForward];
+        if (isFastForwardRunning)
+        {
+            isFastForwardStepQueued = true;
+            return;
+        }
+
+        isFastForwardRunning = true;
+        try
+        {
+            do
+            {
+                isFastForwardStepQueued = false;
+                FastForwardStep();
+            }
+            while (isFastForwardStepQueued);
+        }
+        finally
+        {
+            isFastForwardRunning = false;
+        }
+    }
+
+    private void FastForwardStep()
+    {
+        QuestDescription description = questsToFastForward[currentQuestIndexToFastForward];
         // The target quest itself is not marked Finished or fast-forwarded.
         if (description.Id == QuestId)
         {
@@ -492,6 +535,7 @@
             Debug.LogFormat("<color=pink>Getting the Transition Service</color>");
             SceneTransitionService transitionService = ServiceRegistry.Get<SceneTransitionService>();
             Debug.LogFormat("<color=pink>Trigger empty scene -> map transition</color>");
+            questsToFastForward = null;
             transitionService.StartLoading(SRScenes.MapScene.name);
             return;
         }
